When the lesson for number 10 is left, by switching gLearnId to 9 or 1, only its position and step are reset. A counter raise that is already scheduled still fires a second later and bumps the shared gStartLnumber while another lesson is using it. The big number and the items already spawned stay where they were instantiated. Leaving the lesson should cancel that pending raise and remove everything the lesson spawned. The ten near-identical spawn steps should also become one step driven by the item order, so this cleanup is tracked in one place.

Today Update drives a small state machine on pCondition. Entering with gLearnId 10 and gClickGreeny 0 sets the step to 1. Step 1 instantiates BigGreenNumber at bigGsp and moves to 2. Steps 2 through 11 each wait for gStartLnumber to equal the step minus one. When it does, the step plays audioComeIn, instantiates the matching Dl item at its L spawn point, schedules addNumber with Invoke one second later and advances. Step 11 spawns Dl10, schedules nothing, and parks at 500. Whenever gLearnId is 9 or 1, the reset block moves the object twenty units aside and sets pCondition to 0. That is all it does.

The gaps are in that reset. The first is the pending Invoke. If the lesson is left in the second between spawning an item and addNumber running, addNumber still runs, because nothing cancels it. addNumber only increments CS_learnGlobal.gStartLnumber, and its own comment says the other lesson scripts read that counter in their step checks too. A late increment from this lesson can therefore land while the next lesson is waiting for a particular value, and that lesson probably skips an item or waits for a value that has already passed. The second gap is the spawned objects. Every Instantiate result is thrown away, so the reset has no way to remove the big number or the Dl items. The spawn points are probably children of this object and move aside with it. The instances do not move with them and are left behind unless the prefabs remove themselves.

I could fix the cleanup by keeping the ten step blocks and capturing the result of each Instantiate into a list. That means touching eleven Instantiate calls that are copies of one another. It also leaves the structure that made the gap easy to miss: any future change to how an item spawns has to be made ten times. The blocks differ only in which Dl and L field they use, which gStartLnumber value they wait for, and whether they schedule the next raise. That is exactly a table. So I am folding steps 2 to 11 into one step that indexes into two arrays, built in Start from the existing public fields.

The public fields Dl1 to Dl10 and L1sp to L10sp stay as they are. They are almost certainly assigned in the inspector, and renaming or replacing them with serialized arrays would lose those scene references. Start now builds lessonItems from Dl1 to Dl10 and lessonSpawns from L1sp to L10sp, in that order, next to where it already fetches the two audio sources. It also creates the list that records spawned objects. That list needs System.Collections.Generic, so the file gains that using directive above UnityEngine.

The single step block runs when pCondition is between 2 and lessonItems.Length + 1, which with ten items is 2 to 11, the same range as before. It computes itemIndex as pCondition minus 2 and waits for gStartLnumber to equal itemIndex plus 1. Step 2 therefore still waits for 1 and step 11 still waits for 10, so the doc comment on pCondition stays accurate. When the value matches, it plays audioComeIn, instantiates lessonItems[itemIndex] at lessonSpawns[itemIndex].position with transform.rotation, and records the instance. For every item but the last, it schedules addNumber and advances the step by one. For the last item, it sets the step to 500 and schedules nothing, matching the old final block.

Ordering within a frame is worth checking, because the old blocks ran in sequence and a step could advance and be checked again in the same frame. With the old code, step 1 became 2 and block 2 could spawn Dl1 in that same frame if gStartLnumber was already 1. After that, block 3 could not fire, because gStartLnumber was still 1 and the raise was a second away. The new code keeps the step-1 block before the table step, so Dl1 can still appear in the frame the big number appears. After any spawn, the next item needs a different gStartLnumber than the one just matched, so neither version ever spawns two Dl items in one frame. Behaviour matches frame for frame.

The big number's Instantiate result is recorded in the same list. The cast to GameObject is there because the file targets the older Unity API, where Instantiate returns Object. On newer versions the generic overload returns GameObject, and the cast is a no-op.

The reset block keeps its two lines and then does the cleanup. It calls CancelInvoke("addNumber") on this behaviour, which removes only the invokes this component scheduled. It then walks the list and destroys each entry that is not null, and clears the list. The null check matters because a destroyed GameObject compares equal to null in Unity. If a prefab removes itself, or has already been destroyed, Destroy is skipped instead of being called on a dead reference.

The reset block runs on every frame that gLearnId is 9 or 1, not just once. After the first frame the list is empty and no invoke is pending, so the repeated calls cost a loop over nothing and a CancelInvoke that finds nothing. I considered a flag so the cleanup runs only once. The existing block already reassigns position and step every frame, and the cleanup is idempotent, so a flag would add state without changing any outcome.

The comment above the reset block says it runs before the step checks and that a reset frame spawns nothing. That stays true, because the table step requires pCondition of at least 2 and the reset leaves it at 0. The header comment at the top of the file describes what a switch to 9 or 1 does, so it has to mention the cancelled raise and the destroyed objects. The comment in addNumber gains a note that the raise is cancelled on reset. The worked example in the old step-2 block moves into the table step in general form.

Take an example. The lesson has spawned the big number and Dl1 to Dl3, so it is at step 5 with gStartLnumber 3 and an addNumber due in half a second. Then gLearnId becomes 9. Under the current lines, the object moves aside, the step becomes 0, the four instances stay, and half a second later gStartLnumber goes up by one from whatever it holds at that moment. Under the new lines, the same frame also cancels that addNumber and destroys all four instances, so the counter is left alone and the screen is clear for the next lesson.

A second example is the end of an uninterrupted run. At step 11 with gStartLnumber 10, itemIndex is 9, Dl10 spawns at L10sp, no raise is scheduled and the step becomes 500. On later frames 500 is outside 2 to 11, so nothing else happens until a reset, exactly as before.

Re-entering after a reset works as it did. gLearnId 10 with gClickGreeny 0 finds pCondition at 0, plays the sounds and starts over with an empty list. Whatever resets gStartLnumber and gClickGreeny for a new run is outside this class and is probably done by the code that switches lessons, so that stays untouched.

Tests already construct this script with learn id 10 and reset id 9. A test should pin three things. First, ten items spawn in order, one per gStartLnumber value from 1 to 10, and the step parks at 500 with no raise after Dl10. Second, switching to the reset id while a raise is pending leaves gStartLnumber unchanged after the second passes. Third, the big number and the spawned items are destroyed on reset, including when one of them has already been destroyed elsewhere.

@@ -3,8 +3,10 @@
  * gClickGreeny 0 moves it to its local origin, plays two sounds, sets gClickGreeny to 1 and spawns
  * the big number. It then spawns Dl1 to Dl10 one at a time, each when gStartLnumber reaches the
  * next expected value, and schedules addNumber to raise gStartLnumber a second later, so the items
- * appear about one second apart. Switching gLearnId to 9 or 1 moves it aside and resets its step.
+ * appear about one second apart. Switching gLearnId to 9 or 1 moves it aside, resets its step,
+ * cancels a pending addNumber and destroys the big number and the items it has spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CS_Learn10 : MonoBehaviour {
@@ -54,6 +56,18 @@
 	/// </summary>
 	private int pCondition;
 	
+	/// <summary>
+	/// Dl1 to Dl10 and L1sp to L10sp in lesson order, so step n spawns lessonItems[n - 2] at
+	/// lessonSpawns[n - 2].
+	/// </summary>
+	private GameObject[] lessonItems;
+	private Transform[] lessonSpawns;
+	
+	/// <summary>
+	/// Everything this lesson has instantiated since it last entered; destroyed on reset.
+	/// </summary>
+	private List<GameObject> spawnedObjects;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -62,6 +76,10 @@
 		AudioSource[] moreaudios = GetComponents<AudioSource>();
 		audioComeIn = moreaudios[0];
 		audioSayNumber = moreaudios[1];
+		
+		lessonItems = new GameObject[] { Dl1, Dl2, Dl3, Dl4, Dl5, Dl6, Dl7, Dl8, Dl9, Dl10 };
+		lessonSpawns = new Transform[] { L1sp, L2sp, L3sp, L4sp, L5sp, L6sp, L7sp, L8sp, L9sp, L10sp };
+		spawnedObjects = new List<GameObject>();
 		
 		pCondition = 0;
 		
@@ -104,6 +122,20 @@
 			transform.localPosition = new Vector3(20f,0f,0f);
 			pCondition = 0;
 			
+			// A raise still scheduled by this lesson would otherwise bump the shared counter
+			// while another lesson is reading it.
+			CancelInvoke("addNumber");
+			
+			for(int i = 0; i < spawnedObjects.Count; i++)
+			{
+				// Spawned objects may already have removed themselves.
+				if(spawnedObjects[i] != null)
+				{
+					Destroy(spawnedObjects[i]);
+				}
+			}
+			spawnedObjects.Clear();
+			
 		}
 	
 	
@@ -111,241 +143,41 @@
 		if(pCondition == 1)
 		{
 			
-		Instantiate(BigGreenNumber, bigGsp.position, transform.rotation);
+		spawnedObjects.Add((GameObject)Instantiate(BigGreenNumber, bigGsp.position, transform.rotation));
 		pCondition = 2;
 		
 		}
 		
 		
-		if(pCondition == 2)
+		// Steps 2 to 11 each wait for gStartLnumber to equal the step minus one and then spawn the
+		// matching item from lessonItems at the matching point from lessonSpawns.
+		if(pCondition >= 2 && pCondition <= lessonItems.Length + 1)
 		{
-			if(CS_learnGlobal.gStartLnumber == 1)
+			int itemIndex = pCondition - 2;
+			
+			if(CS_learnGlobal.gStartLnumber == itemIndex + 1)
 			{
 				
 				audioComeIn.Play();
-					
 				
-				Instantiate(Dl1, L1sp.position, transform.rotation);
+				spawnedObjects.Add((GameObject)Instantiate(lessonItems[itemIndex], lessonSpawns[itemIndex].position, transform.rotation));
 				
-				// Example: at step 2 with gStartLnumber 1, Dl1 spawns and the step becomes 3; one
-				// second later addNumber makes gStartLnumber 2, which lets step 3 spawn Dl2.
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 3;
-				
-			
+				if(itemIndex < lessonItems.Length - 1)
+				{
+					// Example: at step 2 with gStartLnumber 1, Dl1 spawns and the step becomes 3; one
+					// second later addNumber makes gStartLnumber 2, which lets step 3 spawn Dl2.
+					Invoke("addNumber", 1.0f);
+					pCondition++;
+				}
+				else
+				{
+					// Last item: no addNumber is scheduled here, so gStartLnumber stays at 10 and
+					// step 500 matches no block until a reset.
+					pCondition = 500;
+				}
 				
 			}
 			
-		
-		}
-		
-		
-		if(pCondition == 3)
-		{
-			if(CS_learnGlobal.gStartLnumber == 2)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl2, L2sp.position, transform.rotation);
-				
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 4;
-				
-			
-				
-			}
-			
-		
-		}
-		
-		
-		if(pCondition == 4)
-		{
-			if(CS_learnGlobal.gStartLnumber == 3)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl3, L3sp.position, transform.rotation);
-				
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 5;
-				
-			
-				
-			}
-			
-		
-		}
-		
-		
-		if(pCondition == 5)
-		{
-			if(CS_learnGlobal.gStartLnumber == 4)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl4, L4sp.position, transform.rotation);
-				
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 6;
-				
-			
-				
-			}
-			
-		
-		}
-		
-		
-		if(pCondition == 6)
-		{
-			if(CS_learnGlobal.gStartLnumber == 5)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl5, L5sp.position, transform.rotation);
-				
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 7;
-				
-			
-				
-			}
-			
-		
-		}
-		
-		
-		if(pCondition == 7)
-		{
-			if(CS_learnGlobal.gStartLnumber == 6)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl6, L6sp.position, transform.rotation);
-				
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 8;
-				
-			
-				
-			}
-			
-		
-		}
-		
-		
-		if(pCondition == 8)
-		{
-			if(CS_learnGlobal.gStartLnumber == 7)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl7, L7sp.position, transform.rotation);
-				
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 9;
-				
-			
-				
-			}
-			
-		
-		}
-		
-		
-		if(pCondition == 9)
-		{
-			if(CS_learnGlobal.gStartLnumber == 8)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl8, L8sp.position, transform.rotation);
-				
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 10;
-				
-			
-				
-			}
-			
-		
-		}
-		
-		
-		if(pCondition == 10)
-		{
-			if(CS_learnGlobal.gStartLnumber == 9)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl9, L9sp.position, transform.rotation);
-				
-				Invoke("addNumber", 1.0f);
-				
-				
-				pCondition = 11;
-				
-			
-				
-			}
-			
-		
-		}
-		
-		
-		if(pCondition == 11)
-		{
-			if(CS_learnGlobal.gStartLnumber == 10)
-			{
-				
-				audioComeIn.Play();
-					
-				
-				Instantiate(Dl10, L10sp.position, transform.rotation);
-				
-				
-				// Last item: no addNumber is scheduled here, so gStartLnumber stays at 10 and step
-				// 500 matches no block until a reset.
-				pCondition = 500;
-				
-			
-				
-			}
-			
-		
 		}
 		
 		
@@ -358,7 +190,8 @@
 	private void addNumber()	
 	{
 		
-	// Shared counter that the step checks in the lesson scripts also read.
+	// Shared counter that the step checks in the lesson scripts also read. A reset cancels a
+	// pending call, so a raise scheduled here never reaches another lesson's steps.
 	CS_learnGlobal.gStartLnumber++;	
 		
 	}
